When an SMTP check, test mail or save goes wrong, the log holds little more than the text shown to the user. A failed test mail does not say whether the recipient, the sender, the port or the send itself was at fault, and the underlying cause is lost. Saving logs no success, and creating a fresh configuration passes silently.

Make the log sufficient to diagnose these cases: what failed, with which settings, and the full cause. The added detail must not contain usernames, passwords or full email addresses. Returned results, user messages and thrown exceptions stay as they are.

The weak spot is how failures reach the log. ErrorActionResult writes the internal message if there is one and otherwise the user message, and its own comment says that every caller passes only the user message. So the log repeats what the user already saw, and the exception object never gets to the logger from the two validation catches or from the test mail catch.

That costs most in SendTestEmail. Its catch takes any Exception and keeps only ex.Message. For SmtpException that message is often a general one, while the useful part, such as a refused connection or a failed name lookup, sits in an inner exception. The status code is dropped as well. Whoever reads the log learns that sending failed, which they knew already.

The same catch also covers several different kinds of work. Both addresses are parsed, the port is converted, the message is built and the mail is sent inside one try. If the address parser rejects a value, its message does not tell me whether it was the recipient or the sender. I want the log to name the step, so a local variable holds a short description that moves forward as the method proceeds, and the catch reports its last value.

I consider splitting the try into several smaller ones and reject it. That would give each step its own handler, but it would spread one user message over many places and make it easy to change a result by accident. A step variable leaves the control flow alone. It also separates a failure in Send from one in Dispose: in the second case the server has probably already taken the message, although the method still returns an error, as it does now.

For the exception itself I extend ErrorActionResult with an optional last parameter, so calls that pass only a user message compile as before. The logger overload that takes an exception is already used elsewhere in the class. When no exception is given, null is passed and the text logged is the same as today. The parameter named internalErrorMessage finally gets the use it was made for, and the comment about its callers has to change with it.

I don't want to rely only on the logger to render the exception, because how much of it ends up in the output depends on the logger implementation. DescribeException therefore walks the InnerException chain and writes type and message for each link, plus the status for an SmtpException. The cause is then in the log line itself even if a sink shortens or drops the exception.

Take a test mail to a server that refuses the connection. At present the log line is the user message ending in something like "Failure sending mail." After the change the line begins with that same text and goes on with "Failed while sending the message", the settings, and a cause that starts with SmtpException and its status and continues, after an arrow, with each inner exception. I keep the old text as the prefix on purpose, so that an existing search for it still finds the entry.

Settings need care. Server, port, authentication mode and the SSL flag are what an administrator compares, so they are written out, with quotes around the text values so that a stray space shows. Username and password appear only as "not supplied", "blank" or "supplied". The middle word earns its place: a value made of spaces is neither missing nor likely to be intended, and a plain yes or no would hide it.

Addresses get similar treatment. In ValidateTestEmail, "user@" makes MailAddress throw, and today the log has just the parser's message after "Unable to send a test email. Error:". With the new lines the entry adds "5 characters, first '@' at index 4, last '@' at index 4, contains a space: no". That shows that nothing follows the sign, without copying the address into the log. An address with no sign gives index -1, and two different indexes reveal a doubled one. The sender check in ValidateEmailConfiguration gets the same description.

There is a limit to this. ex.Message is part of the log text already, and a mail server's reply may quote an address of its own accord. I leave that alone, since the user message must not change; the rule applies to the detail that I compose.

StoreEmailConfiguration has two silent spots. If the fetch returns null, it builds a new RestrictedZonesConfig with empty service account fields and carries on. That may be right on a first setup, but if a configuration was expected it is precisely what someone would later want to find, so it deserves a warning. The other spot is success, which leaves no trace; an information entry with the settings makes it possible to see what was saved.

The update call has two ways of failing. A false return gives "Unable to store configuration." and the log now adds that the config service returned false, together with the settings. If the call throws, the exception leaves the method today without any entry here. I log it with the settings and rethrow with a bare throw, so the caller gets the same exception with its stack. Turning it into an error result would be tempting, but it would change what callers observe. A caller that logs too will produce a second entry, which I accept for the sake of the settings.

Levels follow from the purpose. Starting a test mail is a debug entry, in keeping with the existing entry message of the store method. A delivered test mail and a completed save are information, the fresh configuration is a warning, and failures stay errors. The settings text is composed before the try in SendTestEmail, and it tolerates null in every string because it only formats values and tests for emptiness.

A test should use a capturing logger and pin a few things. A malformed recipient and a malformed sender must produce different step names while the returned message is unchanged. The exception must reach the logger. A chosen username and password must appear in no entry composed here. For saving, a null fetch should yield one warning, a false update should keep its user message, and a throwing update should log once and let the same exception through.

@@ -125,7 +125,10 @@
             }
             catch (FormatException ex)
             {
-                return ErrorActionResult(string.Format("Error in the sender address: {0}", ex.Message));
+                var msg = string.Format("Error in the sender address: {0}", ex.Message);
+                var detail = string.Format("{0} Sender: {1}. Cause: {2}",
+                    msg, DescribeAddress(fromEmailAddress), DescribeException(ex));
+                return ErrorActionResult(msg, detail, exception: ex);
             }
 
             return SuccessActionResult();
@@ -147,14 +150,26 @@
                 string authMode,
                 bool alwaysUseSsl)
         {
+            var settings = DescribeSmtpSettings(mailServer, port, userName, password, authMode, alwaysUseSsl);
+            _logger.LogDebug("SendTestEmail - Enter. Settings: {Settings}", settings);
+
+            // Names the work in progress, so that the catch can log which step failed. The
+            // exception alone does not tell a bad recipient from a bad sender.
+            var step = "parsing the recipient address";
+
             try
             {
                 var toAddress = new MailAddress(toEmailAddress);
+
+                step = "parsing the sender address";
                 var fromAddress = new MailAddress(fromEmailAddress);
 
                 // A non-numeric port throws FormatException here, and the catch turns it into the
                 // generic send error.
+                step = "reading the port";
                 int portValue = Convert.ToInt32(port);
+
+                step = "preparing the message and the client";
 
                 var mailMessage = new MailMessage(fromAddress, toAddress);
                 mailMessage.Subject = String.IsNullOrEmpty(subject) ? "Test Message" : subject;
@@ -187,13 +202,26 @@
                 // answer in time makes Send throw into the catch.
                 smtp.EnableSsl = alwaysUseSsl;
                 smtp.Timeout = 5000;
+                step = "sending the message";
                 smtp.Send(mailMessage);
+
+                step = "closing the connection";
                 smtp.Dispose();
+
+                _logger.LogInformation("SendTestEmail: Test mail handed to the SMTP server. Settings: {Settings}", settings);
             }
             catch (Exception ex)
             {
                 var msg = String.Format("Error sending test mail to the provided address. Check the SMTP settings and the test email address. Error: {0}", ex.Message);
-                return ErrorActionResult(msg);
+                // The log text starts with the user message and adds what the user does not see.
+                var detail = String.Format("{0} Failed while {1}. Settings: {2}. Recipient: {3}. Sender: {4}. Cause: {5}",
+                    msg,
+                    step,
+                    settings,
+                    DescribeAddress(toEmailAddress),
+                    DescribeAddress(fromEmailAddress),
+                    DescribeException(ex));
+                return ErrorActionResult(msg, detail, exception: ex);
             }
 
             return SuccessActionResult();
@@ -210,6 +238,8 @@
             // and password are set to empty strings before the SMTP fields are filled.
             if (restrictedZonesConfig == null)
             {
+                _logger.LogWarning("StoreEmailConfiguration: The primary config server returned no restricted zones configuration. Creating a new one with empty service account fields.");
+
                 restrictedZonesConfig = new RestrictedZonesConfig();
                 restrictedZonesConfig.serviceAccountUsername = "";
                 restrictedZonesConfig.serviceAccountPassword = "";
@@ -227,15 +257,33 @@
             restrictedZonesConfig.smtpAuthentication = authMode;
             restrictedZonesConfig.smtpConfigured = "true";
 
-            // sent the final config as CS config.
-            if (_configServiceWrapper.UpdateRZConfigUsingCS(restrictedZonesConfig))
-            {
+            var settings = DescribeSmtpSettings(mailServer, port, userName, password, authMode, alwaysUseSsl);
+            bool isStored;
+
+            try
+            {
+                // sent the final config as CS config.
+                isStored = _configServiceWrapper.UpdateRZConfigUsingCS(restrictedZonesConfig);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because only this method knows the settings; the caller still gets
+                // the exception.
+                _logger.LogError(ex, "StoreEmailConfiguration: The config service update threw an exception. Settings: {Settings}. Cause: {Cause}",
+                    settings, DescribeException(ex));
+                throw;
+            }
+
+            if (isStored)
+            {
+                _logger.LogInformation("StoreEmailConfiguration: SMTP settings stored. Settings: {Settings}", settings);
                 return SuccessActionResult();
             }
 
-            // A false from the config service update is the only failure this method reports; the
-            // modified config is not saved anywhere else.
-            return ErrorActionResult("Unable to store configuration.");
+            // A false from the config service update is the only failure this method returns as a
+            // result; the modified config is not saved anywhere else.
+            const string msg = "Unable to store configuration.";
+            return ErrorActionResult(msg, string.Format("{0} The config service update returned false. Settings: {1}", msg, settings));
         }
 
         public RestrictedZonesConfig GetEmailConfiguration()
@@ -290,7 +338,10 @@
             }
             catch (Exception ex)
             {
-                return ErrorActionResult(string.Format("Unable to send a test email. Error: {0}", ex.Message));
+                var msg = string.Format("Unable to send a test email. Error: {0}", ex.Message);
+                var detail = string.Format("{0} Recipient: {1}. Cause: {2}",
+                    msg, DescribeAddress(emailAddress), DescribeException(ex));
+                return ErrorActionResult(msg, detail, exception: ex);
             }
 
             return SuccessActionResult();
@@ -312,13 +363,74 @@
         }
 
         /// <summary>
-        /// Logs internalErrorMessage when it is non-empty, otherwise the user message; only the
-        /// user message reaches the caller. Every caller in this class passes only the user
-        /// message.
-        /// </summary>
-        private BaseActionResult ErrorActionResult(string userErrorMessage, string internalErrorMessage = "", ErrorCodes errorCode = ErrorCodes.None)
-        {
-            _logger.LogError(string.IsNullOrEmpty(internalErrorMessage) ? userErrorMessage : internalErrorMessage);
+        /// Describes SMTP settings for the log. Text values are quoted so that stray spaces show;
+        /// for the username and password only their presence is given, never the value.
+        /// </summary>
+        private static string DescribeSmtpSettings(string mailServer, string port, string userName, 
+                string password, string authMode, bool alwaysUseSsl)
+        {
+            return string.Format("server '{0}', port '{1}', authentication '{2}', SSL {3}, username {4}, password {5}",
+                mailServer,
+                port,
+                authMode,
+                alwaysUseSsl ? "on" : "off",
+                DescribePresence(userName),
+                DescribePresence(password));
+        }
+
+        /// <summary>
+        /// Describes the shape of an email address for the log without the address itself. An
+        /// index of -1 means that there is no '@'.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return DescribePresence(address);
+            }
+
+            return string.Format("{0} characters, first '@' at index {1}, last '@' at index {2}, contains a space: {3}",
+                address.Length,
+                address.IndexOf('@'),
+                address.LastIndexOf('@'),
+                address.IndexOf(' ') >= 0 ? "yes" : "no");
+        }
+
+        private static string DescribePresence(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "not supplied";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "supplied";
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner exception, outermost first,
+        /// with the status code for an SmtpException.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = "";
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var smtpException = current as SmtpException;
+                var status = smtpException == null ? "" : string.Format(" (status {0})", smtpException.StatusCode);
+                var separator = description.Length == 0 ? "" : " ---> ";
+                description += string.Format("{0}{1}{2}: {3}", separator, current.GetType().Name, status, current.Message);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs internalErrorMessage when it is non-empty, otherwise the user message, together
+        /// with the exception if one is given; only the user message reaches the caller.
+        /// </summary>
+        private BaseActionResult ErrorActionResult(string userErrorMessage, string internalErrorMessage = "", ErrorCodes errorCode = ErrorCodes.None, Exception exception = null)
+        {
+            _logger.LogError(exception, string.IsNullOrEmpty(internalErrorMessage) ? userErrorMessage : internalErrorMessage);
 
             return new BaseActionResult()
             {
